A sales line keeps quantity, selling price, discount and tax as text, and nothing in the class turns them into numbers or works out the line total. Every caller that needs JumlahHarga has to parse the strings and apply the discount by its own rules, and these copies can drift apart. The line item should be able to give its numeric values, its subtotal, its discount, its net total and its percentage tax on request. It should also be able to write the net total back into JumlahHarga. What is serialized and what callers assign today must stay unchanged.

PenjualanDT is a plain holder. Jumlah, HargaJual, DiskonPersen, DiskonRp, PajakRp and PajakPersen are strings behind get/set properties, and the comments at the top say so outright: nothing computes JumlahHarga or applies discounts, so callers set every value. The comment on the quantity fields even gives the arithmetic the class refuses to do. Two units at 15000 less 10 percent is 27000, and that has to be worked out elsewhere and written in.

In practice the repository does exactly that. It fills Jumlah from a default quantity, DiskonPersen from a percentage, and then sets JumlahHarga to the selling price minus a rupiah discount. It writes "0" when the default quantity is zero. The DAOs in the cafe client read Kode, HargaJual, DiskonRp and PajakRp back from data rows as strings. So the values are text that came from a number's ToString, and every consumer that wants the total has to turn them back into numbers. That is the gap: the record owns the inputs of its own total, but not the rule that joins them.

I keep the string properties exactly as they are. Callers assign strings, readers fill them from DBNull-checked rows, and the entity almost certainly crosses the wire from the mobile service. Changing the types would break every assignment and probably the wire format as well. The new behaviour therefore sits beside the strings and is used only when a caller asks for it.

One choice matters here. The numeric views should be methods, not read-only properties. A get-only property such as a decimal Jumlah would be picked up by a JSON serializer and would appear as a new field in every response that carries a sales line. That quietly changes what clients receive. Methods are never serialized, so JumlahSebagaiAngka, HargaJualSebagaiAngka, DiskonPersenSebagaiAngka, DiskonRpSebagaiAngka, PajakRpSebagaiAngka and PajakPersenSebagaiAngka each sit right after the property they read. The computations go in a new region, Perhitungan, at the end of the class.

All of these readers go through one private helper, KeAngka. Null, empty or whitespace text gives 0. This matches the readers, which store string.Empty for DBNull, and one reader already defaults PajakPersen to "0". Otherwise the helper tries decimal.TryParse with NumberStyles.Number under the current culture first, because the strings are made by plain ToString calls and so follow the current culture. If that fails, it tries the invariant culture, so that a dotted value typed in elsewhere is still read. Unreadable text gives 0 and does not throw. A line total should not bring down a listing over one bad cell. This needs System.Globalization, and Math needs System, so both imports go above the namespace. The file has no using lines today.

The culture order has one edge I accept knowingly. Under a culture whose group separator is a dot, "15000.5" is read in the first pass as 150005, because the grouping is not checked strictly. That is the price of reading the service's own output correctly. Text produced by ToString in the same culture round-trips exactly, and that is the common case.

HitungSubtotal is the quantity times the selling price. HitungDiskon is the discount for the whole line. The two discount strings raise the real design question: is DiskonRp a per-unit amount, a line amount, or the rupiah form of DiskonPersen? The repository subtracts the rupiah discount from one unit's selling price when it builds JumlahHarga, with the default quantity, which is probably one. It also stores the percentage alongside. So the rupiah figure is probably the per-unit money form of the percentage. I read it that way. When DiskonRp is above zero it is the discount per unit. Otherwise the per-unit discount is HargaJual times DiskonPersen over 100. The line discount is that per-unit figure times the quantity. Taking one or the other, never both, avoids counting the same discount twice when a caller has filled in both, as the repository does.

The discount is also held in bounds. A negative per-unit figure counts as zero. A discount larger than the subtotal is cut down to the subtotal, so a mistyped percentage cannot produce a negative line. When the subtotal is zero or below, for example quantity 0 or an empty price, the discount is 0. That keeps the zero-quantity case in step with the repository's rule of writing "0" for a zero default quantity. A negative quantity gets no discount under this rule. I prefer that to inventing return semantics the class does not describe.

HitungJumlahHarga is the subtotal minus the discount. With Jumlah "2", HargaJual "15000", DiskonPersen "10" and DiskonRp empty, the subtotal is 30000. The per-unit discount is 15000 times 10 over 100, which is 1500, so the line discount is 3000 and the total is 27000, the figure the old comment quotes. Today the same instance reports whatever JumlahHarga was last assigned, which is null on a fresh object, and nothing can give 27000 without outside code. With Jumlah "1", HargaJual "20000", DiskonPersen "5" and DiskonRp "1000", the rupiah value wins. The total is 19000, the same as the repository's price-minus-discount expression gives for one unit.

Tax is the awkward part. StatusPajak only says whether a line is taxed, and PajakRp arrives from order rows with no sign of whether it is per unit or per line. HitungPajak therefore does one thing I can state exactly. It returns PajakPersen percent of the net line total. It does not consult StatusPajak or PajakRp. Deciding whether to charge it stays with the caller, who already holds the flag. PajakRp keeps its stored value, and its numeric reader exists for anyone who needs to compare it.

None of the computing methods write anything. Only TerapkanJumlahHarga stores the computed total, and it writes it into the JumlahHarga field as text using the current culture. It uses the same culture it reads with, so a later parse gets the same number back. The text follows decimal's own ToString, so inputs with decimals, such as "15000.00", can carry decimal places into the stored total. Because writing is explicit, every path that assigns JumlahHarga today keeps what it assigns. The repository's own expression is untouched, and a default-constructed object still starts with JumlahHarga null and StatusHargaJualPelanggan at 1.

Two comments become false and have to be reworded. The header's sentence that nothing computes JumlahHarga or applies discounts is replaced by one that says the values can be read as numbers and the total computed and written back on request, and that nothing happens unless a caller asks. The summary on the quantity fields now names HitungJumlahHarga as where the 27000 comes from, and says that only TerapkanJumlahHarga writes it. The constructor comment stays true, because no field gains an initial value.

A test should pin down several cases. The first is the 2 × 15000 at 10 percent case giving 27000. The second is that DiskonRp takes precedence over the percentage. Another is that a discount above the subtotal leaves a total of 0, not a negative one. Null, empty and garbage strings should count as 0 without throwing. A value produced by ToString under a comma-decimal culture should parse back exactly. HitungPajak at 10 percent of 27000 should be 2700. Finally, a test should check that calling HitungJumlahHarga leaves JumlahHarga unchanged while TerapkanJumlahHarga sets it, and that serializing an instance yields the same property set as before.

@@ -1,9 +1,13 @@
 /*
  * A single line-item record with private fields behind get/set properties and an empty
  * constructor. Quantities, prices, discounts and tax amounts are strings, and the bool flags start
- * false. StatusHargaJualPelanggan is an auto-property that starts at 1 rather than 0. Nothing
- * computes JumlahHarga or applies discounts, so callers set every value.
+ * false. StatusHargaJualPelanggan is an auto-property that starts at 1 rather than 0. The text
+ * values can be read as numbers, and the line total after discount can be computed and written
+ * back into JumlahHarga on request; nothing is computed unless a caller asks for it.
  */
+using System;
+using System.Globalization;
+
 namespace MobileService.Model.Entity
 {
     public class PenjualanDT
@@ -15,8 +19,8 @@
         private string b_Satuan;
         /// <summary>
         /// Jumlah, HargaJual and the Diskon pair are text. A line total such as 2 at 15000 less 10
-        /// percent, which is 27000, has to be parsed and computed outside this class and then
-        /// written into JumlahHarga.
+        /// percent, which is 27000, is computed by HitungJumlahHarga from the parsed values and
+        /// written into JumlahHarga only by TerapkanJumlahHarga.
         /// </summary>
         private string b_Jumlah;
         private string b_HargaJual;
@@ -79,6 +83,14 @@
             set { b_Jumlah = value; }
         }
 
+        /// <summary>
+        /// Jumlah as a number; empty or unreadable text counts as 0.
+        /// </summary>
+        public decimal JumlahSebagaiAngka()
+        {
+            return KeAngka(b_Jumlah);
+        }
+
         public string Satuan
         {
             get { return b_Satuan; }
@@ -91,18 +103,42 @@
             set { b_HargaJual = value; }
         }
 
+        /// <summary>
+        /// HargaJual as a number; empty or unreadable text counts as 0.
+        /// </summary>
+        public decimal HargaJualSebagaiAngka()
+        {
+            return KeAngka(b_HargaJual);
+        }
+
         public string DiskonPersen
         {
             get { return b_DiskonPersen; }
             set { b_DiskonPersen = value; }
         }
 
+        /// <summary>
+        /// DiskonPersen as a number; empty or unreadable text counts as 0.
+        /// </summary>
+        public decimal DiskonPersenSebagaiAngka()
+        {
+            return KeAngka(b_DiskonPersen);
+        }
+
         public string DiskonRp
         {
             get { return b_DiskonRp; }
             set { b_DiskonRp = value; }
         }
 
+        /// <summary>
+        /// DiskonRp as a number; empty or unreadable text counts as 0.
+        /// </summary>
+        public decimal DiskonRpSebagaiAngka()
+        {
+            return KeAngka(b_DiskonRp);
+        }
+
         public string JumlahHarga
         {
             get { return b_JumlahHarga; }
@@ -153,11 +189,27 @@
             get { return b_PajakRp; }
             set { b_PajakRp = value; }
         }
+
+        /// <summary>
+        /// PajakRp as a number; empty or unreadable text counts as 0.
+        /// </summary>
+        public decimal PajakRpSebagaiAngka()
+        {
+            return KeAngka(b_PajakRp);
+        }
         public string PajakPersen
         {
             get { return b_PajakPersen; }
             set { b_PajakPersen = value; }
         }
+
+        /// <summary>
+        /// PajakPersen as a number; empty or unreadable text counts as 0.
+        /// </summary>
+        public decimal PajakPersenSebagaiAngka()
+        {
+            return KeAngka(b_PajakPersen);
+        }
         public bool StatusPajak
         {
             get { return b_StatusPajak; }
@@ -182,6 +234,84 @@
         {
             get { return b_Serial; }
             set { b_Serial = value; }
+        }
+        #endregion
+
+        #region Perhitungan
+
+        /// <summary>
+        /// Jumlah multiplied by HargaJual, before any discount.
+        /// </summary>
+        public decimal HitungSubtotal()
+        {
+            return JumlahSebagaiAngka() * HargaJualSebagaiAngka();
+        }
+
+        /// <summary>
+        /// Discount for the whole line. DiskonRp is the discount per unit when it is above 0;
+        /// otherwise DiskonPersen of HargaJual is used per unit. The result is never below 0 and
+        /// never above the subtotal, and it is 0 when the subtotal is 0 or less.
+        /// </summary>
+        public decimal HitungDiskon()
+        {
+            decimal subtotal = HitungSubtotal();
+            if (subtotal <= 0)
+            {
+                return 0;
+            }
+
+            decimal diskonPerSatuan = DiskonRpSebagaiAngka();
+            if (diskonPerSatuan <= 0)
+            {
+                diskonPerSatuan = HargaJualSebagaiAngka() * DiskonPersenSebagaiAngka() / 100m;
+            }
+
+            decimal diskon = Math.Max(diskonPerSatuan, 0) * JumlahSebagaiAngka();
+            return Math.Min(Math.Max(diskon, 0), subtotal);
+        }
+
+        /// <summary>
+        /// Line total after discount. JumlahHarga itself is left as it is.
+        /// </summary>
+        public decimal HitungJumlahHarga()
+        {
+            return HitungSubtotal() - HitungDiskon();
+        }
+
+        /// <summary>
+        /// PajakPersen percent of the line total after discount. StatusPajak and PajakRp are not
+        /// consulted; the caller decides whether the line is taxed.
+        /// </summary>
+        public decimal HitungPajak()
+        {
+            return HitungJumlahHarga() * PajakPersenSebagaiAngka() / 100m;
+        }
+
+        /// <summary>
+        /// Writes the result of HitungJumlahHarga into JumlahHarga as text in the current culture.
+        /// </summary>
+        public void TerapkanJumlahHarga()
+        {
+            b_JumlahHarga = HitungJumlahHarga().ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static decimal KeAngka(string nilai)
+        {
+            if (string.IsNullOrWhiteSpace(nilai))
+            {
+                return 0;
+            }
+
+            decimal hasil;
+            if (decimal.TryParse(nilai, NumberStyles.Number, CultureInfo.CurrentCulture, out hasil))
+            {
+                return hasil;
+            }
+            if (decimal.TryParse(nilai, NumberStyles.Number, CultureInfo.InvariantCulture, out hasil))
+            {
+                return hasil;
+            }
+            return 0;
         }
         #endregion
     }
